If the settings panel is closed right after the graphics quality slider changes, the waiting overlay can stay up for good and the chosen level may never be saved or applied. Closing mid-change must still leave the new level in force and the overlay gone.

A quality change sets numQuantity, shows WaitingCanvas and hands the rest to SetGraphic. That coroutine waits 0.1 seconds, saves and applies the level, waits another 0.5 seconds and only then hides the overlay. It runs on the panel itself, and Unity stops a behaviour's coroutines when its GameObject is deactivated, without resuming them later. OptionController calls settingPanel.Show(false), so closing is an ordinary event. The overlay probably blocks most taps, but a back key or a script could still close the panel in that window.

Take a current level of 0 and a drag to 2. If the panel closes after 0.05 seconds, today numQuantity is already 2, nothing has been saved or applied, and Hide never runs. Because numQuantity is compared with the snapped slider to skip changes that do nothing, choosing 2 again is then ignored as well. If it closes after 0.3 seconds, the level is in force but the overlay remains. With the change, both cases end with 2 saved and applied and the overlay hidden.

I finish the work in OnDisable, guarded by a flag that is true from just before the coroutine starts until its normal end. Doing it in the Show method would miss a parent being deactivated, and dropping the delays would lose the moment the overlay needs to appear. Rolling numQuantity back would discard a choice the player has made. In the later case the same level is written twice, which is harmless, and simpler than tracking each stage of the coroutine.

An ordinary close finds the flag false and touches nothing, and the timing of an uninterrupted change stays as it is. OnDisable also runs when the panel is destroyed, so whether the WaitingCanvas and PlayerDataManager singletons are safe to reach during a scene unload still has to be checked. A test should close the panel inside each of the two waits and check the saved level, the active quality level and the hidden overlay.

@@ -65,6 +65,10 @@
     /// slider value with it to skip changes that do nothing.
     /// </summary>
     private int numQuantity;
+    /// <summary>
+    /// True from the start of a quality change until its waiting overlay is hidden again.
+    /// </summary>
+    private bool isApplyingGraphic;
 
     protected void Awake()
     {
@@ -364,6 +368,7 @@
             return;
         numQuantity = (int)slider.value;
         SingletonUICanvas<WaitingCanvas>.Instance.Show(LocalizePvp.waiting);
+        isApplyingGraphic = true;
         StartCoroutine(SetGraphic());
     }
 
@@ -378,6 +383,19 @@
         // Keeps the overlay up for another half second after the level is applied.
         yield return new WaitForSeconds(0.5f);
         SingletonUICanvas<WaitingCanvas>.Instance.Hide();
+        isApplyingGraphic = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel stops SetGraphic for good, so a change still in progress is
+        // finished here without the delays.
+        if (!isApplyingGraphic)
+            return;
+        isApplyingGraphic = false;
+        Singleton<PlayerDataManager>.Instance.SaveQuanlityGraphic(numQuantity);
+        QualitySettings.SetQualityLevel(numQuantity);
+        SingletonUICanvas<WaitingCanvas>.Instance.Hide();
     }
 
     /// <summary>
